Backfilling missing balances on item movements gets slower with every affected item, because each one costs its own round trips to the database for current stock and for movements. With several hundred affected items, that means many hundreds of small queries during seeding. The number of database queries should stay fixed however many items need the backfill. The balances must come out exactly as they do now, including for items that have no inventory details, and existing balances must be left alone. This matters because seeding probably holds up application start.

The backfill first fetches the distinct ids of items that have a movement whose `QuantityAfter` is null, and then loops over those ids. Inside the loop it awaits two queries per item: a `SumAsync` over `InventoryDetails` for the current stock, and a `ToListAsync` over `ItemMovements` for that item's history. The arithmetic that follows is trivial next to the waiting. The cost is therefore round trips, and they grow in step with the number of affected items.

Take 300 affected items. Today the id list costs one query and the loop costs 600 more, so 601 in this part of the method. Reading the stock of all affected items in one grouped query and their movements in another brings that to two, and it stays at two for 3,000 items. The program calls the seeder from its application startup code, and this method probably runs as part of that, so the wait most likely falls on someone watching the application open. It may also recur: if some movement never gets its balances, its item qualifies again on the next run. Whether that happens depends on the delta lookup and still has to be checked.

The obvious shortcut is to keep the id list in memory and filter both bulk queries with it. I prefer not to, because it sends every id back to the server, and how a long list is passed depends on the EF Core version and the database's compatibility level. Leaving the id selection as an unexecuted `IQueryable<Guid>` and calling `Contains` on it inside both queries lets the database resolve it as a subquery. It also removes the separate id query. `Distinct` is not needed there, since membership does not care about duplicates.

Working through the items in fixed-size batches is the other option. It would cap the size of each result, but the round trips would still grow, only more slowly. It would also save little memory: the movements are loaded as tracked entities and the method saves everything at the end, so they all stay in the context until then anyway. One larger read fits how the method already works.

The stock query needs care with items that have no inventory details. `SumAsync` over no rows gives 0, whereas a `GroupBy` simply produces no row for such an item. Indexing the dictionary directly would throw, so the lookup uses `GetValueOrDefault`, which yields 0 for a missing key. An item with no details whose newest movement has a delta of -3 therefore still starts from 0 and gets before 3 and after 0, as today.

For an ordinary item, say two inventory rows of 6 and 4, the present sum is 10 and the grouped sum is also 10. With a newest delta of +4 and a prior one of -2, the walk gives before 6 and after 10, then before 8 and after 6, both ways. The movements are grouped in memory by `ItemMeasureUnit.ItemId`, which is safe because the query still includes `ItemMeasureUnit`. The sort by date, creation time and `SqlGuid` stays per item, so ties resolve as they do now.

Two things follow from the new shape. The check for an empty movement list loses its purpose, because a group always holds at least one movement, so it can go. The summary at the top of the file describes stock being taken item by item and should speak of a bulk read instead. Both queries keep `IgnoreQueryFilters`, so filtered-out rows count as before.

A test should seed at least two affected items with interleaved dates, one with several inventory rows and one with none, plus an item whose balances are already complete. It should pin the exact before and after values, check that existing balances are untouched, and count executed commands for two and for twenty items to show the number does not change. It is best run against SQL Server, since the grouped sum and the subquery both have to translate there.

@@ -1,6 +1,6 @@
 /*
- * Backfills missing before/after stock balances on item movements. For each affected item, it
- * takes current stock from inventory details and orders the item's movements chronologically. It
+ * Backfills missing before/after stock balances on item movements. Current stock and movements of
+ * all affected items are read in bulk, and each item's movements are ordered chronologically. It
  * then walks from newest to oldest, subtracting each movement's delta to recover earlier balances,
  * and saves everything at the end.
  */
@@ -22,44 +22,43 @@
             if (!hasMissingBalances)
                 return;
 
-            // Items that have at least one movement without balances
-            List<Guid> itemIds = await context.ItemMovements
+            // Items that have at least one movement without balances. Not executed on its own; it
+            // becomes a subquery of the two bulk reads below.
+            IQueryable<Guid> affectedItemIds = context.ItemMovements
                 .IgnoreQueryFilters()
                 .Where(m => m.QuantityAfter == null)
-                .Select(m => m.ItemMeasureUnit.ItemId)
-                .Distinct()
-                .ToListAsync();
+                .Select(m => m.ItemMeasureUnit.ItemId);
 
             // Loaded once and reused for every item's delta lookups.
             Dictionary<(int, Guid?, Guid), decimal> adjustmentDeltas = await Seeder.LoadAdjustmentDeltasAsync(context);
 
-            foreach (Guid itemId in itemIds)
+            // Current stock per item; items without inventory details have no entry
+            Dictionary<Guid, decimal> currentQuantities = await context.InventoryDetails
+                .IgnoreQueryFilters()
+                .Where(d => affectedItemIds.Contains(d.ItemId))
+                .GroupBy(d => d.ItemId)
+                .Select(g => new { ItemId = g.Key, Quantity = g.Sum(d => d.AvailableQuantity) })
+                .ToDictionaryAsync(q => q.ItemId, q => q.Quantity);
+
+            List<ItemMovement> loadedMovements = await context.ItemMovements
+                .IgnoreQueryFilters()
+                .Include(m => m.ItemMeasureUnit)
+                .Where(m => affectedItemIds.Contains(m.ItemMeasureUnit.ItemId))
+                .ToListAsync();
+
+            foreach (IGrouping<Guid, ItemMovement> itemMovements in loadedMovements.GroupBy(m => m.ItemMeasureUnit.ItemId))
             {
-                // Current stock is the balance after the latest movement
-                decimal currentQuantity = await context.InventoryDetails
-                    .IgnoreQueryFilters()
-                    .Where(d => d.ItemId == itemId)
-                    .SumAsync(d => d.AvailableQuantity);
-
-                List<ItemMovement> loadedMovements = await context.ItemMovements
-                    .IgnoreQueryFilters()
-                    .Include(m => m.ItemMeasureUnit)
-                    .Where(m => m.ItemMeasureUnit.ItemId == itemId)
-                    .ToListAsync();
-
                 // Sorted in memory; SqlGuid compares in SQL Server's uniqueidentifier order, which
                 // settles ties between movements on the same day and timestamp.
-                List<ItemMovement> movements = loadedMovements
+                List<ItemMovement> movements = itemMovements
                     .OrderBy(m => m.Date.Date)
                     .ThenBy(m => m.CreatedAt ?? m.Date)
                     .ThenBy(m => new SqlGuid(m.Id))
                     .ToList();
 
-                if (movements.Count == 0)
-                    continue;
-
-                // Walk backwards from the current quantity to rebuild the balances
-                decimal quantityAfter = currentQuantity;
+                // Current stock is the balance after the latest movement, or zero without inventory
+                // details. Walk backwards from it to rebuild the balances.
+                decimal quantityAfter = currentQuantities.GetValueOrDefault(itemMovements.Key);
 
                 // Example: with stock 10, a newest delta of +4 gives before 6 and after 10; a
                 // prior delta of -2 then gives before 8 and after 6.
